The freezing-shot test trusts the mayor's attacker is halted because its speed reads zero, without checking that it stays put. For neither enemy does it show movement before the shot, so a still position afterwards could pass even if the shot did nothing.

In the freezing-shot test, level 6 fires at the magician, asserts that `magicianai.speed` is 0, records its position, waits one second and asserts the position has not changed. Level 16 does less. It fires at the mayor's attacker and asserts only that `mayorenemyai.speed` is 0. Nothing shows that the attacker actually stops moving. A script that moves the transform some other way, ignoring `speed`, would still pass. The terrace guy in the same test is handled better. Its yaw is sampled, and the test waits 0.5 s and asserts with `Assert.NotEqual` that the guy turned while unfrozen. Only then does it shoot and check that the yaw holds. The magician check lacks that first half. If the magician were standing still anyway, for example idling at spawn, the one-second hold would pass whether or not the shot froze it.

I want both enemies checked the way the terrace guy is. Sample the position, wait 0.5 s, assert it changed, then shoot, take a new sample, wait 1 s and assert it held. I could have pulled this into a helper taking a GameObject, but the terrace guy compares yaw rather than position. Two short inline blocks follow that existing block more closely than a one-off abstraction would.

The movement check uses `Assert.NotEqual` on Vector3. That relies on exact `Equals`, as the existing `Assert.Equal (at, ...)` already does, so any motion at all in 0.5 s passes it. `at` is declared once, now at the magician's first sample, and reused for the mayor's attacker. The 0.5 s wait happens before "aim enemy", and aiming locates the enemy wherever it then stands, so moving first should not spoil the shot. The speed assertions stay as they are. The position checks are added on top of them.

Take level 16 with an attacker that keeps moving but whose motion ignores `speed`. Today the test passes, because only `speed == 0` is asserted. With the new lines, the one-second hold fails, because the position after the wait differs from `at`. On level 6, a magician that never moves would pass today's hold trivially. Now it fails at the `NotEqual` before the shot.

@@ -102,16 +102,27 @@
 	public void AFreezingShotHaltsTheMagicianTheMayorsAttackerAndTheTerraceGuys () {
 		Game.Go (6);
 		GameObject magician = GameObject.FindWithTag ("enemy");
+		Vector3 at = magician.transform.position;
+		Game.Run ("wait 0.5");
+		// Unless the magician moves before the shot, its still position after the shot proves nothing.
+		Assert.NotEqual (at, magician.transform.position);
 		Game.Run ("aim enemy", "firebullet");
 		Assert.Equal (0f, magician.GetComponent<magicianai> ().speed);
-		Vector3 at = magician.transform.position;
+		at = magician.transform.position;
 		Game.Run ("wait 1");
 		Assert.Equal (at, magician.transform.position);
 
 		Game.Go (16);
 		GameObject mayor = GameObject.FindWithTag ("enemy");
+		at = mayor.transform.position;
+		Game.Run ("wait 0.5");
+		Assert.NotEqual (at, mayor.transform.position);
 		Game.Run ("aim enemy", "firebullet");
 		Assert.Equal (0f, mayor.GetComponent<mayorenemyai> ().speed);
+		// A zero speed alone would miss motion that does not go through it.
+		at = mayor.transform.position;
+		Game.Run ("wait 1");
+		Assert.Equal (at, mayor.transform.position);
 
 		Game.Go (21);
 		GameObject guy = GameObject.FindWithTag ("terraceguy");
